The input values of a skill action can only come from a file or a stream. Code that builds or adjusts a skill can change the properties directly, but such changes are silently missing from the saved output. Loading twice into the same object also leaves values from the first load behind when the second does not contain them.

Let code read, set and remove input values so that the properties and the saved data always agree. Make every load replace the earlier input values completely, including direct property changes. The file and stream formats must stay as they are.

This class holds the same information twice. There is a private list of InputValue entries, and there is the public InputProperties object that callers query. The container, for instance, answers value requests through InputInfo.InputProperties.GetValue. The save path hands only the list to ListToXml, so the list is what survives, while the properties are what the game reads.

The two are joined in only one direction and only at two moments. LoadFromXml and ReadFromStream each assign the list and then loop over it, calling SetValue on whatever InputProperties object is already there. Nothing else in these lines touches the list after the constructor creates it empty, and since the field is private, no outside code can touch it either.

That makes the first problem easy to show. Take a fresh InputInfo and call SetValue on its InputProperties for some type with a value of 5. A reader of the properties sees the 5, but the list still has zero entries, so SaveToXml writes an empty value list and the 5 is gone after the next load. There is no error and no hint, because the public property looks like the natural place to make the change.

The second problem is the leftover data. Suppose one instance loads a list with type A at 5 and type B at 2, and then loads a list that contains only A at 7. Under the present lines the list correctly ends up with one entry, but InputProperties gives A as 7 and B still as 2. The comment in the load method admits this. SkillAction calls ReadFromStream on the InputInfo it already owns, so reading more than once into one instance is a realistic path and not just a theoretical one.

Both faults have the same cause: the properties are treated as something to be topped up, when they are really a view of the list. I therefore make the list the single source and rebuild the properties from it whenever it changes. The rebuild creates a new InputProperties, exactly as the constructor does for a fresh instance, applies every entry in list order and only then assigns the result. With the same two loads, B is back at whatever a default InputProperties gives, and A is 7.

I considered going the other way and generating the list from InputProperties at save time. That would let callers keep using SetValue directly, but it needs a way to enumerate which types are set and to read a raw value back. The only reader I know of takes a caster as well, so it probably computes something that depends on the unit. Saving that result would be wrong. The list already has the right shape for storage, so it stays in charge.

For editing I add SetInputValue and RemoveInputValue, plus a read-only InputValues property. Both methods take an InputValue, which is the unit the list and the save format already work with. Removal matches on the type of the entry passed in and ignores its value, so a caller can hand back an entry obtained from InputValues or any other entry of that type. It returns false when there is nothing to remove, and in that case the properties are left alone.

Duplicates need care. Nothing in the loading lines prevents a file from holding two entries of one type, and today the later one wins because SetValue runs in order. If setting a value replaced only the first match, a list of A at 5, B at 2 and A at 9 would still report 9 after setting A to 3. So the shared helper removes every entry of the type and reports the lowest index it removed, and the new entry goes in there. The result is A at 3 followed by B at 2, and the properties say 3. A type that is not yet present is appended at the end.

The helper walks the list backwards, so removing an entry does not shift the ones still to be checked, and the last index it records is the earliest match. It reads the type of the argument before the loop starts. If InputValue is a reference type and someone passes null, the failure then comes before the list is altered, even when the list is empty.

InputValues returns a copy wrapped as read-only instead of the live list. A caller can loop over it and remove entries on the way without breaking its own enumeration, and cannot add an entry behind the back of the rebuild. The entries themselves are not cloned, so if InputValue is a mutable class, altering an entry in place does not show in the properties until the next rebuild, for instance when it is passed to SetInputValue again. That call handles the same entry correctly, since it is taken out, put back and the properties are built afresh.

On loading I copy the returned values into a List of our own. Until now the list was only iterated and saved, so it did not matter what kind of collection the helpers return. Now entries are inserted and removed, and a fixed-size collection would fail there. The copy keeps order and duplicates, so a file that is loaded and saved again still hands the same entries to ListToXml. It also means the field can never be null: it starts as an empty list and is only ever assigned a new one. The null check around ListToXml no longer guards anything, so I drop it.

The formats do not move. The type attribute and the value list are written under the same names as before, and the stream is still read as the type integer followed by the list, in the order its comment demands. Files saved earlier should load to the same properties on a fresh instance, since the same SetValue calls run in the same order on a default object.

What a caller may notice is that InputProperties becomes a different object after a load or an edit. Code that fetches it through InputInfo each time is unaffected, but code that keeps a reference would go on seeing the old values. Anything written straight into InputProperties is also dropped at the next load or edit. I leave the setter public so existing assignments compile, and say in its comment that direct changes are not kept. A search for places that write to it directly still has to be done.

Tests should pin down the two-load case for both XML and stream, checking that a type missing from the second source returns to its default. They should also set a value on a fresh instance, save, load into another instance and compare. Beyond that, I want cases for replacing a duplicated type, keeping the position of a replaced entry, removing a type that is absent, and removing entries while looping over InputValues.

@@ -11,7 +11,9 @@
 namespace SoulcraftArena.Skills
 {
     /// <summary>
-    /// Represents the input requirements to activate the skill.
+    /// Represents the input requirements to activate the skill. The input values are kept in a list,
+    /// which is what gets saved and sent. InputProperties is rebuilt from that list whenever the
+    /// list changes.
     /// </summary>
     public class InputInfo : IXmlSavable, INetworkData
     {
@@ -25,6 +27,8 @@
         #endregion
 
         #region Fields
+        // Never null. Call RebuildInputProperties after every change to this list, otherwise
+        // InputProperties no longer matches what is saved.
         private IList<InputValue> inputValueList;
         #endregion
 
@@ -34,9 +38,21 @@
         /// </summary>
         public InputType Type { get; set; }
         /// <summary>
-        /// The input properies associated with the skill.
+        /// The input properies associated with the skill. They are built from the input values, so
+        /// changes made here directly are not saved and get lost with the next load or value change.
+        /// Use SetInputValue and RemoveInputValue for lasting changes.
         /// </summary>
         public InputProperties InputProperties { get; set; }
+        /// <summary>
+        /// A read-only copy of the current input values, in the order they are saved.
+        /// </summary>
+        public IList<InputValue> InputValues
+        {
+            get
+            {
+                return new List<InputValue>(this.inputValueList).AsReadOnly();
+            }
+        }
         #endregion
 
         #region Constructors
@@ -45,11 +61,72 @@
         /// </summary>
         public InputInfo()
         {
-            // InputProperties is filled from inputValueList when loading. A fresh instance has an
-            // empty list and default properties.
+            // A fresh instance has an empty list and default properties, which is also what
+            // RebuildInputProperties creates from an empty list.
             this.InputProperties = new InputProperties();
             this.inputValueList = new List<InputValue>();
             this.Type = InputType.IsPressed;
+        }
+        #endregion
+
+        #region Input Value Methods
+        /// <summary>
+        /// Sets an input value and updates InputProperties. Existing values of the same type are
+        /// replaced at the position of the first one, a new type is added at the end.
+        /// </summary>
+        /// <param name="inputValue">The input value to set.</param>
+        public void SetInputValue(InputValue inputValue)
+        {
+            int index = this.RemoveValuesOfSameType(inputValue);
+            if (index < 0)
+            {
+                index = this.inputValueList.Count;
+            }
+            this.inputValueList.Insert(index, inputValue);
+            this.RebuildInputProperties();
+        }
+        /// <summary>
+        /// Removes all input values of the same type as the given one and updates InputProperties.
+        /// </summary>
+        /// <param name="inputValue">The input value whose type is removed.</param>
+        /// <returns>True if anything was removed.</returns>
+        public bool RemoveInputValue(InputValue inputValue)
+        {
+            if (this.RemoveValuesOfSameType(inputValue) < 0)
+            {
+                return false;
+            }
+            this.RebuildInputProperties();
+            return true;
+        }
+
+        // Returns the index of the first removed value or -1 if there was none. Loaded lists may
+        // contain a type more than once, so all entries have to be checked.
+        private int RemoveValuesOfSameType(InputValue inputValue)
+        {
+            object type = inputValue.Type;
+            int firstIndex = -1;
+            for (int index = this.inputValueList.Count - 1; index >= 0; index--)
+            {
+                if (type.Equals(this.inputValueList[index].Type))
+                {
+                    this.inputValueList.RemoveAt(index);
+                    firstIndex = index;
+                }
+            }
+            return firstIndex;
+        }
+
+        // Starts from default properties, so that nothing remains of values no longer in the list.
+        // If a type occurs more than once the last value wins.
+        private void RebuildInputProperties()
+        {
+            InputProperties properties = new InputProperties();
+            foreach (InputValue inputValue in this.inputValueList)
+            {
+                properties.SetValue(inputValue.Type, inputValue.Value);
+            }
+            this.InputProperties = properties;
         }
         #endregion
 
@@ -83,17 +160,14 @@
             if (info.Mode == LoadSaveMode.Save)
             {
                 node.AddAttribute(InputInfo.TypeProperty, this.Type.ToString());
-                if (this.inputValueList != null)
-                {
-                    info.ListToXml<InputValue>(node, InputInfo.InputValueListProperty, this.inputValueList);
-                }
+                info.ListToXml<InputValue>(node, InputInfo.InputValueListProperty, this.inputValueList);
             }
 
             return node;
         }
 
         /// <summary>
-        /// Loads this object from the corresponding xml node.
+        /// Loads this object from the corresponding xml node. Replaces all earlier input values.
         /// </summary>
         /// <param name="node">The xml node.</param>
         /// <param name="info">The xml info.</param>
@@ -104,14 +178,10 @@
                 // The type is stored by enum name. Renaming an InputType member breaks files saved
                 // with the old name.
                 this.Type = (InputType)Enum.Parse(typeof(InputType), node.GetAttribute(InputInfo.TypeProperty, false));
-                this.inputValueList = info.ListFromXml<InputValue>(node, InputInfo.InputValueListProperty);
-                // Loaded values are added to the existing InputProperties without clearing them,
-                // so a second load on the same instance keeps values from the first where they are
-                // not overwritten.
-                foreach (InputValue inputValue in this.inputValueList)
-                {
-                    this.InputProperties.SetValue(inputValue.Type, inputValue.Value);
-                }
+                // Copied into an own list, because the values can be changed after loading.
+                this.inputValueList = new List<InputValue>(
+                    info.ListFromXml<InputValue>(node, InputInfo.InputValueListProperty));
+                this.RebuildInputProperties();
             }
         }
         #endregion
@@ -133,7 +203,7 @@
         }
 
         /// <summary>
-        /// Reads this object from stream.
+        /// Reads this object from stream. Replaces all earlier input values.
         /// </summary>
         /// <param name="reader">The binary reader.</param>
         public void ReadFromStream(BinaryReader reader, SoulcraftArenaServerDatatypes.ReadWriteMode mode)
@@ -142,11 +212,8 @@
             {
                 // Must mirror WriteToStream: the type as int first, then the value list.
                 this.Type = (InputType)reader.ReadInt32();
-                this.inputValueList = ObjectHelper.ListFromStream<InputValue>(reader, mode);
-                foreach (InputValue inputValue in this.inputValueList)
-                {
-                    this.InputProperties.SetValue(inputValue.Type, inputValue.Value);
-                }
+                this.inputValueList = new List<InputValue>(ObjectHelper.ListFromStream<InputValue>(reader, mode));
+                this.RebuildInputProperties();
             }
         }
         #endregion
